The hex-to-binary converter decides twice, in two separate places, which lines are data records and how many bytes each one holds. The second pass also repeats the byte-copy loop in two branches. If one copy is changed and the other is not, the counting pass and the copying pass will stop agreeing. The converter should classify each record once and copy bytes with a single loop, and its output must stay the same.

Today `hex2BinByte` reads the file twice. The first pass adds 16 for any line starting ":10". For any other line that starts with ":" and has type "00" at position 7, it adds the parsed length from characters 1–2. The second pass repeats the same two-way test. It then copies bytes with two nearly identical loops. One runs a fixed 16 iterations. The other is bounded by `(i < 16) && (i < h)`. The buffer size depends on the first pass agreeing exactly with the second, but nothing ties the two together. That includes the odd rule that ":10" wins before the type is checked.

I want one private helper that returns the data-byte count of a line. It returns 16 for ":10", the parsed length for other type-"00" records, and 0 otherwise. The first pass becomes `n += recordDataCount(line)`. The second pass sets `h` from the helper and runs the existing bounded loop once. For a ":10" line, h is 16, so `(i < 16) && (i < h)` behaves like the old fixed loop. For a non-data line, h is 0 and nothing is copied. Either way I keep the branch structure inside the helper rather than merging the tests. The ":10"-first order and the order of the Substring calls both matter. A line shorter than 3 characters must still throw at the same point and reach the existing catch, which shows "此文件不存在".

The counting pass still adds the raw length. The copy pass still caps at 16 through the loop condition. A type-00 record longer than 16 bytes therefore keeps its current behaviour: it reserves its full length but copies only 16. The comment about ":10" counting whatever its type moves to the helper, and the "stops at h or 16 bytes" comment stays with the loop. The caller that creates `Hex2Bin` only calls the public method, whose signature is unchanged. A test should check that a ":10" line with a non-"00" type still contributes 16 bytes.

For example, ":0400100001020304E2" gives 4 today and 4 after the change, in both passes, filling bytes 01 02 03 04. The end-of-file line ":00000001FF" contributes nothing before and after. A file of 100 full ":10" data records still yields 1616 bytes.

@@ -13,6 +13,18 @@
 {
     class Hex2Bin
     {
+        // Data-byte count of one record line, 0 when it is not a data record.
+        // A line starting ":10" counts as a full 16-byte record whatever its type
+        // field, because this test runs before the type check.
+        private int recordDataCount(string line)
+        {
+            if (line.Substring(0, 3) == ":10")
+                return 16;
+            if (line.Substring(0, 1) == ":" && line.Substring(7, 2) == "00")
+                return Int16.Parse(line.Substring(1, 2), NumberStyles.HexNumber);//報 16進制轉換10進制
+            return 0;
+        }
+
         public Byte[] hex2BinByte(string szHexPath, string szBinPath)
         {
             Byte[] arrdatas = null;
@@ -30,12 +42,7 @@
                     line = mFileRead.ReadLine();
                     if (line == null)
                         break;
-                    // A line starting ":10" counts as a full 16-byte record whatever its type
-                    // field, because this test runs before the type check.
-                    if (line.Substring(0, 3) == ":10")
-                        n += 16;
-                    else if (line.Substring(0, 1) == ":" && line.Substring(7, 2) == "00")
-                        n += Int16.Parse(line.Substring(1, 2), NumberStyles.HexNumber);
+                    n += recordDataCount(line);
                 }
 
                 // One spare 16-byte row of 0xFF follows the data; for example, 100 full records
@@ -61,27 +68,13 @@
 
                     // The payload begins at character 9, after ':', the 2-digit length, the
                     // 4-digit address and the 2-digit type, and each byte takes two hex digits.
-                    if (line.Substring(0, 3) == ":10")
+                    h = recordDataCount(line);
+                    // The loop stops at h or 16 bytes, whichever is smaller.
+                    for (i = 0, j = 0; (i < 16) && (i < h); i++)
                     {
-                        for (i = 0, j = 0; i < 16; i++)
-                        {
-                            arrdatas[tmp] = Convert.ToByte(Int16.Parse(line.Substring(j + 9, 2), NumberStyles.HexNumber));
-                            j= j+ 2;
-                            tmp++;
-                        }
-                    }
-                    else if(line.Substring(0, 1) == ":" && line.Substring(7, 2) == "00")
-                    { 
-                        h = Int16.Parse(line.Substring(1, 2), NumberStyles.HexNumber);//報 16進制轉換10進制
-                        // The loop stops at h or 16 bytes, whichever is smaller.
-                        for (i = 0, j = 0; (i < 16) && (i < h); i++)
-                        {
-                            arrdatas[tmp] = Convert.ToByte(Int16.Parse(line.Substring(j + 9, 2), NumberStyles.HexNumber));
-                            j = j + 2;
-                            tmp++;
-                           
-                        }
-                        
+                        arrdatas[tmp] = Convert.ToByte(Int16.Parse(line.Substring(j + 9, 2), NumberStyles.HexNumber));
+                        j = j + 2;
+                        tmp++;
                     }
                 }
                 mFileRead.Close();
